The company selector only ever offers the first company directly under the configured top company, so any sibling branches can't be picked from the drop-down. Forms should be able to opt in to seeing every branch at that level. Forms that don't opt in must behave as they do now.

Init builds a tree from TopComapny, clears the drop-down's TreeView and then adds only TopNode.Nodes[0]. Every other child of the built root is loaded into TopNode but never reaches the visible tree. That suits a top ID with a single company beneath it. When several companies sit side by side at that level, the user sees one branch and has no way to reach the rest.

I want this to be a choice per control rather than a new default, because existing forms may depend on seeing a single branch. A public boolean property that starts as false fits a designer-hosted control, and DefaultValue(false) keeps the designer from writing the setting into forms that leave it alone. An overload of Init taking a flag would also work, but the setting belongs with the control's other configuration, which is already supplied before Init runs. Adding TopNode itself as the single visible root is another route, but it would put an extra level in front of the user and change what is selected first.

Take a built root with children A, B and C. Today the drop-down holds A alone, expanded and selected. With the option off it still holds A alone. With it on it holds A, B and C in that order, and A is still the one expanded and selected, since those two statements stay as they are. With only A under the root, both settings give the same tree, because the loop starts at index 1. With no children the Count check skips the whole block and the tree stays empty. The present code already reads TopNode.Nodes[0] after adding that node to the TreeView, so it relies on Add leaving the source collection intact, and walking the remaining indexes relies on the same behaviour.

The property is read only inside Init, so setting it afterwards does nothing until Init runs again; its summary should say so. The header comment and the one above the Count check both describe a single visible child and need rewording. A test should pin the node count and order for both settings with three children, plus the selected node, and should call Init twice to confirm that the Clear call prevents duplicates.

@@ -1,7 +1,8 @@
 /*
  * A concrete company selector that adds tree loading to the core control. Set SetTopCompany before
- * calling Init. Init builds the tree from that ID, shows and selects the first child, then calls
- * SetCurCompanyID to set the text and SelectValue.
+ * calling Init. Init builds the tree from that ID, shows the first child (every child when
+ * ShowAllTopCompanies is true), selects the first, then calls SetCurCompanyID to set the text and
+ * SelectValue.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,6 +60,18 @@
         #endregion
 
         #region 初始化控件
+        private bool showAllTopCompanies = false;
+
+        /// <summary>
+        /// 是否显示顶级节点下的所有公司，默认只显示第一个。需在调用 Init 之前设置。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAllTopCompanies
+        {
+            get { return showAllTopCompanies; }
+            set { showAllTopCompanies = value; }
+        }
+
         /// <summary>
         /// 初始化公司树
         /// </summary>
@@ -69,11 +82,16 @@
             TopNode = tmpCompanyTree.BuildTree(TopComapny);
 
             comboBoxTreeView1.TreeView.Nodes.Clear();
-            // Only the first child of the built root is shown; with no children the tree stays
-            // empty and no company can be found.
+            // Only the first child of the built root is shown unless ShowAllTopCompanies is true;
+            // with no children the tree stays empty and no company can be found.
             if (TopNode.Nodes.Count > 0)
             {
                 comboBoxTreeView1.TreeView.Nodes.Add(TopNode.Nodes[0]);
+                if (showAllTopCompanies)
+                {
+                    for (int i = 1; i < TopNode.Nodes.Count; i++)
+                        comboBoxTreeView1.TreeView.Nodes.Add(TopNode.Nodes[i]);
+                }
                 comboBoxTreeView1.TreeView.Nodes[0].Expand();
                 comboBoxTreeView1.TreeView.SelectedNode = TopNode.Nodes[0];
             }
